Prizes in the box-opening window can end up in the wrong order. If a prize that is not the last one is removed and another is added in the same frame, the new one appears before an older prize and stays there, although the window's own list has it last. Prizes on screen should always stand in the order of that list, whatever mix of adding, removing and clearing happens within a frame. A removed prize should disappear at once, and repeated openings should not keep destroying and rebuilding the same prize cells.

The comment on `_prizes` promises that the order of the list matches the order of the slots under the layout. Everything a player sees depends on that promise, because `RemovePrize` takes a position in the list. When the two orders drift apart, the index still finds the right object, but the third prize on screen is no longer the third prize in the list. So I treat the promise as the thing to protect.

The drift comes from how slots go away. `RemovePrize` calls `Destroy` on the slot's GameObject and then drops the entry from the list. In Unity, `Destroy` is deferred: the object stays a child of its parent until later in the frame. The list shrinks immediately, but the layout does not. For the rest of that frame the layout holds one child more than the list knows about.

`AddPrizeForShow` then trusts the list. It instantiates a slot, which lands at the end of the layout, and calls `SetSiblingIndex(_prizes.Count)`. That number is the right position only if every child before it belongs to a prize still in the list. A dying slot near the front breaks the assumption and pushes the real position up by one, so the new slot is put too early.

Take three prizes A, B and C, with no other children under the layout. `RemovePrize(0)` leaves the list as B, C, while the children are still A, B, C. Adding D appends it as the fourth child and moves it to index 2, which gives A, B, D, C. When A finally goes, the screen reads B, D, C and the list reads B, C, D. Nothing reorders them afterwards, so the mistake outlives the frame.

Not every sequence fails. If C is removed instead, the children are A, B and the dying C; D goes to index 2, and the result is A, B, D as intended. Clearing and refilling also comes out right, since new slots at 0, 1 and 2 push the dying ones behind them. That makes the fault easy to miss. The window's manager does call `RemovePrize`, `ClearPrizes` and `AddPrizeForShow`; whether it ever removes and adds within one frame still has to be checked, but the view should not depend on that.

The simplest answer would be to put each new slot last with `SetAsLastSibling`. I don't like that, because the prefab's layout may hold some fixed child after the prizes, and the present index keeps new slots in front of it. Counting dying children into the index would work too, but it means tracking objects that are already on their way out. `DestroyImmediate` closes the gap, yet Unity advises against it in running game code.

Another option is to detach the slot from the layout before destroying it. That fixes the order, but the window still throws away cells that it needs again at the next opening. Every prize uses the same prefab, the same parent and the same trailing arguments to `Set`. Keeping the slots therefore solves both halves: a slot without a prize is hidden, moved behind the others, and handed out again when a prize needs one.

So there are two private steps. `ReleaseSlot` deactivates the GameObject, moves it to the end of the layout and pushes it on `_spareSlots`. `TakeSlot` pops a spare if there is one and instantiates the prefab otherwise, and in both cases places the slot at the requested position. `RemovePrize` and `ClearPrizes` go through the first, `AddPrizeForShow` through the second, and no other place moves slots around.

With the same example, `RemovePrize(0)` now leaves the children as B, C and then the hidden slot that carried A. Adding D takes that slot, puts it at index 2 and activates it. The screen reads B, C, D, and so does the list. The index equals the prize count again because a released slot never stays in front of a shown one, not even for the remainder of the frame.

The second half shows in a box with three prizes followed by one with five. Today clearing destroys three slots and the refill instantiates five. With spares, clearing hides three, and the refill reuses those three and instantiates two. The stack needs no limit, since spare and shown slots together never exceed the largest number of prizes shown at once. The spares remain children of the layout, so they go away with the window and need no cleanup of their own.

Reuse brings one duty that a fresh instance does not have. The comment on `AddPrizeForShow` says the slot keeps its local transform, which today means the prefab's values every time. A slot hidden in the middle of some scaling effect would come back with whatever scale it had then. `TakeSlot` therefore copies the prefab's local scale and rotation onto a spare before showing it. I leave the position alone, as the layout probably assigns it.

I activate the spare before `Set` runs. A new instance is normally active by the time `Set` is called, so this keeps the sequence the slot already sees, and anything in `Set` that needs an active object continues to work. `Set` receives the item, the count and the same three fixed arguments as before. What has to be checked is that it overwrites everything a previous prize left in the slot, and that the slot does not rely on being destroyed to release something. I expect both to hold, but that class decides it.

For callers the signatures stay as they are. The list is still created on the first added prize, and a bad index in `RemovePrize` still fails at the list lookup, before any slot is touched. The visible difference is timing: a removed or cleared slot turns inactive during the call itself, where today it lingers until its destruction. Code that holds on to a slot object past its removal would now find it hidden and later showing another prize, but the view never hands one out through these methods.

A test should pin the order first: add three, remove the first, add a fourth without letting a frame pass, then compare the active children of the layout with the expected sequence. The same check is worth doing after removing two in a row, and after removing the last one, which already works. A second test should clear three prizes, add five and find exactly five slots under the layout, all active. A third should shrink from five to two and confirm that the three leftover slots are inactive and stand behind the shown ones.

@@ -1,8 +1,9 @@
 /*
  * Box-opening window. It binds its close buttons and open button, and chooses between a free,
  * video or coins open mode. It also keeps a list of prize slots created from a prefab under a
- * layout. Button binding and unbinding go through ListenWindow and UnlistenWindow; the Unlisten
- * override does nothing.
+ * layout, and keeps the slots of prizes no longer shown so that later prizes can reuse them.
+ * Button binding and unbinding go through ListenWindow and UnlistenWindow; the Unlisten override
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private int _framePause;
 
         /// <summary>
+        /// Slots without a prize. They stay under the layout, inactive and behind the shown slots,
+        /// until TakeSlot hands them out again.
+        /// </summary>
+        private readonly Stack<UIUpgradableResultSlot> _spareSlots = new Stack<UIUpgradableResultSlot>();
+
+        /// <summary>
         /// Created on the first AddPrizeForShow; its order matches the slots' order under the
         /// layout.
         /// </summary>
@@ -56,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns at once if the list is null or empty. Otherwise it destroys each slot's
-        /// GameObject at the end of the frame and empties the list.
+        /// Returns at once if the list is null or empty. Otherwise it hides each slot immediately,
+        /// keeps it for later prizes and empties the list.
         /// </summary>
         public void ClearPrizes()
         {
@@ -69,7 +76,7 @@
             
             for (var i = 0; i < _prizes.Count; i++)
             {
-                Destroy(_prizes[i].gameObject);
+                ReleaseSlot(_prizes[i]);
             }
 
             _prizes.Clear();
@@ -108,9 +115,10 @@
         }
 
         /// <summary>
-        /// The slot is created under the layout with its local transform kept. Its sibling index is
-        /// set to the current prize count, so the third prize lands at index 2, right after the
-        /// earlier ones.
+        /// The slot is a spare one if there is any, otherwise it is created under the layout with
+        /// its local transform kept. Its sibling index is set to the current prize count, so the
+        /// third prize lands at index 2, right after the earlier ones. Slots of removed prizes
+        /// never stand in front of it, even within the same frame.
         /// </summary>
         public void AddPrizeForShow(Things.Models.Item item, int count)
         {
@@ -119,21 +127,63 @@
                 _prizes = new List<UIUpgradableResultSlot>();
             }
             
-            UIUpgradableResultSlot slot = Instantiate(_prefabItemSlot, _layout, false);
-            slot.transform.SetSiblingIndex(_prizes.Count);
+            UIUpgradableResultSlot slot = TakeSlot(_prizes.Count);
             slot.Set(item, count, true, true, -1);
             
             _prizes.Add(slot);
         }
 
         /// <summary>
-        /// The index must be valid in the current list. RemoveAt shifts later prizes down by one,
-        /// so their indices change.
+        /// The index must be valid in the current list. Later prizes shift down by one, both in the
+        /// list and under the layout, so their indices change. The slot is hidden immediately and
+        /// kept for a later prize.
         /// </summary>
         public void RemovePrize(int index)
         {
-            Destroy(_prizes[index].gameObject);
+            UIUpgradableResultSlot slot = _prizes[index];
             _prizes.RemoveAt(index);
+            ReleaseSlot(slot);
+        }
+
+        /// <summary>
+        /// Returns an active slot standing at the given sibling index under the layout. A spare
+        /// slot gets the prefab's scale and rotation back, so that it starts like a new one. The
+        /// caller still has to fill the slot with its prize.
+        /// </summary>
+        private UIUpgradableResultSlot TakeSlot(int position)
+        {
+            UIUpgradableResultSlot slot;
+
+            if (_spareSlots.Count > 0)
+            {
+                slot = _spareSlots.Pop();
+
+                Transform prefabTransform = _prefabItemSlot.transform;
+                slot.transform.localScale = prefabTransform.localScale;
+                slot.transform.localRotation = prefabTransform.localRotation;
+                slot.transform.SetSiblingIndex(position);
+                slot.gameObject.SetActive(true);
+            }
+            else
+            {
+                slot = Instantiate(_prefabItemSlot, _layout, false);
+                slot.transform.SetSiblingIndex(position);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Hides the slot and moves it behind all other children of the layout. The sibling
+        /// indices of the shown slots therefore match the prize list again at once, which a
+        /// deferred Destroy would not give. The caller takes the slot out of the prize list.
+        /// </summary>
+        private void ReleaseSlot(UIUpgradableResultSlot slot)
+        {
+            slot.gameObject.SetActive(false);
+            slot.transform.SetAsLastSibling();
+
+            _spareSlots.Push(slot);
         }
         
         public void UnlistenWindow()
